Two gacha tests claim to cover a result's OK offering no further draw, but neither proves it. One only counts the offer popups, so a new offer replacing an old one passes; the free-draw case never looks. Both should fail when an offer wrongly appears.

After the last GP draw, the test clicks OK and asserts that exactly one PopupGachaContinue is in the scene. Its comment concludes that this OK opened no second one. The conclusion does not follow: one is the expected count only because the offer accepted earlier in the test, held in again, is still found. If that popup were gone and OK had opened a fresh one, the count would also be one. The free-draw case is weaker still: after OK it checks that the manager is IDLE and that ButtonFree is hidden, and never asks whether an offer popup appeared.

For the GP case I keep the count and add identity: the single popup found has to be again. Demanding that no popup exists would be wrong, since the present assertion needs one to be there. Ticking until the old popup goes away would tie the test to closing behaviour it is not about. For the free draw no earlier offer should have been opened, so the plain expectation is that Opened finds none. A shared helper would need a parameter for the leftover popup and saves little for two calls.

Take the GP case where again has gone and OK wrongly opens a new popup. Today the count is 1 and the check passes; with the identity check the count is still 1, but the popup is not again, so the test fails. When only again remains, both forms pass. In the free case, an offer opened while the state is already IDLE passes today and fails once the popup is looked for; with no offer, Opened gives null and the test passes as before.

Assert.Single returns the element it finds, so no second lookup is needed. The comment beside the count has to change too, because it states the faulty inference. The IDLE, gp_rest and button checks stay. These cases pin down what the tests look at right after OK, not a popup that opens some frames later; that would be a separate question.

@@ -388,8 +388,11 @@
         PullHandle();
         Scene.FindChild("AnimParent/SkipButton").GetComponent<GachaButtonSkip>().OnClick();
         Opened<PopupGachaResult>().OnClickOK();
-        // Exactly one continue popup exists, so this OK opened no second one.
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<PopupGachaContinue>());
+        // The offer accepted above is still found in the scene, so a count of one is not enough: a
+        // new offer in place of the old one would give the same count. The one popup found has to
+        // be that earlier offer, which shows that this OK opened none of its own.
+        var offer = Assert.Single(UnityEngine.Object.FindObjectsOfType<PopupGachaContinue>());
+        Assert.Same(again, offer);
         Assert.Equal(GachaManager.eState.IDLE, manager.State);
         Assert.Equal(0, manager.GetCurrentCourse().gp_rest);
         // gp_rest 0 hides the GP button for this course.
@@ -412,6 +415,9 @@
         Scene.FindChild("AnimParent/SkipButton").GetComponent<GachaButtonSkip>().OnClick();
         Opened<PopupGachaResult>().OnClickOK();
         Assert.Equal(GachaManager.eState.IDLE, manager.State);
+        // IDLE alone does not show that nothing was offered, so the continue popup is looked for as
+        // well. This test accepts no earlier offer, so none at all may be in the scene.
+        Assert.Null(Opened<PopupGachaContinue>());
         // free_num 1 is used up, so the free button is hidden.
         Assert.False(Scene.FindChild("Buttons/ButtonFree").gameObject.activeSelf);
     }
